Two render target blend descriptions that both have blending disabled compare as different when they hold different leftover factors or operations, and they usually hash differently too. Those values do nothing while blending is off, so such descriptions mean the same thing to the device. Anything that compares or looks up states by description treats them as distinct. We want disabled descriptions to be equal, with equal hashes, whenever they write the same channels. Descriptions with blending enabled must compare exactly as they do now, and the documentation should state which values count and when.

The struct says that it is equatable, and its Equals is a plain conjunction over every field: BlendEnable, the three color settings, the three alpha settings and ColorWriteChannels. GetHashCode follows the same pattern and folds each field in with a multiplication by 397. The two agree with each other, so nothing is broken in the formal sense. What is wrong is the notion of sameness they express.

BlendEnable is not just one more value beside the others; it decides whether the others mean anything. With blending off, the source is written as it is, and no factor or operation takes part. Two descriptions that both have it off and write the same channels therefore ask for the same result, yet the present comparison tells them apart by values that have no effect. The cause is simply that Equals never treats BlendEnable as a switch.

This matters beyond the struct. BlendStateDescription answers its own Equals and GetHashCode directly from RenderTarget0, so the false difference carries straight through to the whole blend state. Code that looks up or compares states by description then probably creates or binds a second state that behaves identically to the first. It is easy to get into that situation: someone copies an alpha blending description, clears BlendEnable and leaves the factors where they were.

Take a concrete pair. Both have BlendEnable false and a ColorWriteChannels value of 15, and all other fields are zero except that the first has a BlendOperationAlpha of numeric value 1. Today Equals returns false because of that one field. The hash starts at 0 for both. The first reaches 1 after BlendOperationAlpha and ends as 397 ^ 15, which is 386, while the second ends as 15. With the new logic Equals finds the same switch and the same channels and returns true, and both hashes are 15 because the six blend settings are skipped.

Now turn BlendEnable on in both. Equals gets past the switch and the channels and goes on to the factors and operations, where BlendOperationAlpha still differs, so the answer is false as it is today. The hash starts at 1 and folds in the same six settings in the same order before the channels, so an enabled description even keeps the hash number it has now. I could have moved the channels to the front of the hash and returned early, but wrapping the six steps in a condition leaves the enabled path untouched.

ColorWriteChannels has to stay in the comparison in both modes. A write mask applies to whatever reaches the target, blended or not, so two disabled descriptions with different masks really do differ. That is why I test it together with BlendEnable before the shortcut for disabled blending, instead of leaving it at the end of the chain, where the shortcut would jump over it. I also say so in the comment on the field, since it is the one setting besides the switch that always counts.

An alternative is to normalise the data, resetting the factors to some fixed value whenever blending is off. These are public fields with no setter to hook into, so every caller would have to remember to do it, and it would throw away factors that someone may want back when blending is turned on again. Unsafe C# code in the DirectX adapter also takes a pointer to RenderTarget0 and probably reads the fields one by one, so I prefer to leave the stored values alone and add no field. Only the question of equality changes.

I considered going further, because some operations may ignore their factors even with blending on. That would tie the comparison to particular members of BlendOperation and to rules that may vary between graphics APIs. The disabled case needs nothing but the meaning of BlendEnable, so I stop there and keep every setting significant once blending is enabled.

There is one visible consequence to accept. If a state is shared between two equal disabled descriptions, reading the description back from it may show the factors of whichever came first. Those factors do nothing, and switching blending on changes BlendEnable, which still makes the descriptions unequal, so no real change can be missed. Any caller that relies on Equals to detect an edit to dormant factors would notice the difference, and that still has to be checked. The documentation needs to be plain about it: the current returns text promises that every field is equal, which would become false.

Tests should pin down both halves of the contract together. Two disabled descriptions that differ in each of the six blend settings in turn should be equal and have the same hash. Two disabled ones with different channels should be unequal, and so should an enabled and a disabled description that otherwise match. For enabled descriptions, a difference in any single setting should still make them unequal, which guards against the shortcut reaching too far.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Blending of one render target.
     /// </summary>
+    /// <remarks>
+    /// The factors and operations only take effect while <see cref="BlendEnable"/> is true. Two descriptions
+    /// with blending disabled are therefore equal whatever their factors and operations hold, as long as
+    /// they write the same channels.
+    /// </remarks>
     public struct BlendStateRenderTargetDescription : IEquatable<BlendStateRenderTargetDescription>
     {
         /// <summary>
-        /// Whether blending is enabled.
+        /// Whether blending is enabled. When false, the factors and operations have no effect
+        /// and are left out of comparisons.
         /// </summary>
         public bool BlendEnable;
 
@@ -43,25 +49,38 @@
         public BlendOperation BlendOperationAlpha;
 
         /// <summary>
-        /// The channels written.
+        /// The channels written, whether or not blending is enabled.
         /// </summary>
         public ColorWriteChannels ColorWriteChannels;
 
         /// <summary>
-        /// Determines whether the specified description is equal to this one.
+        /// Determines whether the specified description has the same effect as this one.
         /// </summary>
         /// <param name="other">The other description.</param>
-        /// <returns>True if every field is equal.</returns>
+        /// <returns>
+        /// True if both write the same channels and either both have blending disabled, or both have
+        /// it enabled with the same factors and operations.
+        /// </returns>
         public bool Equals(BlendStateRenderTargetDescription other)
         {
-            return this.BlendEnable == other.BlendEnable
-                && this.SourceBlendColor == other.SourceBlendColor
+            if (this.BlendEnable != other.BlendEnable
+                || this.ColorWriteChannels != other.ColorWriteChannels)
+            {
+                return false;
+            }
+
+            // The factors and operations mean nothing while blending is disabled.
+            if (!this.BlendEnable)
+            {
+                return true;
+            }
+
+            return this.SourceBlendColor == other.SourceBlendColor
                 && this.DestinationBlendColor == other.DestinationBlendColor
                 && this.BlendOperationColor == other.BlendOperationColor
                 && this.SourceBlendAlpha == other.SourceBlendAlpha
                 && this.DestinationBlendAlpha == other.DestinationBlendAlpha
-                && this.BlendOperationAlpha == other.BlendOperationAlpha
-                && this.ColorWriteChannels == other.ColorWriteChannels;
+                && this.BlendOperationAlpha == other.BlendOperationAlpha;
         }
 
         /// <inheritdoc />
@@ -76,12 +95,18 @@
             unchecked
             {
                 int hash = this.BlendEnable.GetHashCode();
-                hash = (hash * 397) ^ (int)this.SourceBlendColor;
-                hash = (hash * 397) ^ (int)this.DestinationBlendColor;
-                hash = (hash * 397) ^ (int)this.BlendOperationColor;
-                hash = (hash * 397) ^ (int)this.SourceBlendAlpha;
-                hash = (hash * 397) ^ (int)this.DestinationBlendAlpha;
-                hash = (hash * 397) ^ (int)this.BlendOperationAlpha;
+
+                // Equal descriptions must hash alike, so this skips the same fields as Equals.
+                if (this.BlendEnable)
+                {
+                    hash = (hash * 397) ^ (int)this.SourceBlendColor;
+                    hash = (hash * 397) ^ (int)this.DestinationBlendColor;
+                    hash = (hash * 397) ^ (int)this.BlendOperationColor;
+                    hash = (hash * 397) ^ (int)this.SourceBlendAlpha;
+                    hash = (hash * 397) ^ (int)this.DestinationBlendAlpha;
+                    hash = (hash * 397) ^ (int)this.BlendOperationAlpha;
+                }
+
                 hash = (hash * 397) ^ (int)this.ColorWriteChannels;
                 return hash;
             }
